The hardware screen check only ever saves the settings once, onto a freshly opened company. A save that stores values the first time but fails to replace them later, or that damages values on a tab nobody touched, would go unnoticed. Please extend the check so that settings already saved are changed, saved and read back after another start of the program: the scanner switches go back the other way, the terminal port gets a different number, and everything else must stay as first saved. The reopened screen must also offer no save before something is changed.

The test today makes one trip. It opens the company, fills in the hardware screen, saves, waits until WasChanged is false, leaves for the invoice list, closes the program through the back dialog, launches it again and reads the values. That proves a first save reaches storage and survives a restart. It says nothing about the second save, which is what a user does when a terminal moves to another port or the torch turns out to be a nuisance.

The second save is a different situation for the program. The screen is now filled from stored values, and saving has to replace them while carrying the untouched ones through. Two faults can hide there. One is a save that writes a value only when none is stored yet. The other is a save that writes back something wrong for a tab the user never opened this time. Neither can show in a scenario that saves only once.

The terminal port makes the first fault concrete. Today 2050 is typed, saved and expected back, and that is the end of it. With a store that ignores replacements, the present assertion still sees 2050 and passes. In the new scenario 2050 is read back first, then 2051 is typed and saved, and after the next start the check expects 2051. The same faulty store shows 2050 and the comparison fails.

The switches matter for a similar reason. After the first start the torch is expected on and the scanning sound off. Tapping each once more should give torch off and sound on, so both switches get stored in both directions. A store that remembers only a switch being turned on, for instance, passes the present torch check because the expected value is true, and fails the new one because the torch has to come back false.

I keep this in the same test method rather than writing a separate fact. The taps are relative: each flips whatever the switch currently shows. A second fact would have to assume a starting state, and whether opening the company clears the hardware settings is something I would have to check. If it does not, the result could depend on the order the facts run in. Continuing from values that the same method has just saved and verified removes the question, and the second round needs precisely that state. The price is a longer scenario with one more restart.

To avoid writing the restart and the reading twice, I turn the existing steps into two private methods. StartAgain covers everything from leaving the screen to reaching the main screen, including the positive answer and the check that Activity is null. AssertShown reads the three tabs and takes the terminal port and the two switch states as arguments, since only these differ between the rounds. The printer name, the printer address and port, the terminal's used switch, its name and its address stay literal inside it, which states that they must be the same both times. Opening the hardware screen stays in the test itself, because each round needs the view model that call returns in order to wait on WasChanged.

The order of steps in the second round follows from where the reading ends. AssertShown finishes on the scanner tab, so I tap the switches there first, then move to the terminal tab and type the port. I deliberately do not return to the printer values. They were confirmed as 127.0.0.1 and 9101 after the first start, and expecting the same after the second save covers the second fault: if saving lost them, the port would no longer read 9101. The final step onto the invoice list moves from the end of the reading to the end of the test, so the scenario still finishes there.

The reopened screen deserves one more check. The test already states that no save is offered before a change, but only for the first opening. Filling a spinner or a text field from stored values can easily be mistaken for user input, and then the save item would appear at once. I put the existing menu expression behind a SaveOffered property, still counting a missing item as hidden, and assert it is false right after the reopening as well. That is new ground for the test, so a failure there would probably be a real fault in the screen rather than in the scenario.

Two things rest on helpers whose behaviour I should confirm. Phone.Type probably replaces the text in a field; if it appended, the port would become 20502051 and the second reading would fail loudly. The new lambda also has to wait on the reopened screen's view model, so the hardware variable is reassigned before the second round instead of the result being discarded.

One side effect remains. The test now leaves 2051, torch off and sound on behind it, where today it leaves 2050, torch on and sound off. Other tests sharing the started program probably do not rely on those leftovers, but that is worth checking. The existing expectations all remain for the first round, the second round repeats them with a new port and the switch states reversed, and the description at the top has to mention the second round so it stays accurate.

@@ -2,7 +2,9 @@
  * Runs an end-to-end check on the phone. It opens the hardware screen from a freshly opened
  * company and sets the receipt printer, payment terminal and scanner values across three tabs,
  * then saves. It leaves the screen, closes the program through the back dialog and launches it
- * again. Finally it reads every value back from the views. Phone helpers perform the taps, typing,
+ * again, and reads every value back from the views. A second round turns both scanner switches
+ * over and types another terminal port, saves, restarts once more and checks that these values
+ * are replaced and all the others kept. Phone helpers perform the taps, typing,
  * menu actions and dialog answers, and Until polls until a condition holds. The test has no
  * Dispose; it ends by opening the invoice list.
  */
@@ -35,14 +37,19 @@
         /// </summary>
         private Phone.Phone Phone => program.Phone;
 
+        /// <summary>
+        /// Whether the menu of the current screen offers the save. A missing menu item counts as
+        /// hidden, through ?. and ?? false.
+        /// </summary>
+        private bool SaveOffered => Phone.Activity.OptionsMenu.FindItem(Resource.Id.menu_edit_save)?.IsVisible ?? false;
+
         [Fact]
         public void TheReceiptPrinterTerminalAndScannerTypedAreSavedAndReadBackAfterTheProgramStartsAgain()
         {
             // Opening the company first makes the test start on the main screen.
             program.OpenCompany();
             var hardware = DeviceScreens.OpenHardware(Phone);
-            // A missing menu item counts as hidden, through ?. and ?? false.
-            Assert.False(Phone.Activity.OptionsMenu.FindItem(Resource.Id.menu_edit_save)?.IsVisible ?? false); // the menu shown: no save before a change
+            Assert.False(SaveOffered); // the menu shown: no save before a change
 
             DeviceScreens.PickText(Phone, Resource.Id.SettingsSelectedPrinterSpinner, "Net printer");
             Phone.Type(Resource.Id.SettingsPrintPrinterIpAddressEditText, "127.0.0.1");
@@ -61,7 +68,33 @@
             // The view model clears WasChanged once the save has finished.
             Phone.Until(() => !hardware.WasChanged, "the settings saved");
 
-            DeviceScreens.OpenFromMenu(Phone, SharedStrings.InvoiceFVList); // the screen left, the program closed and started again
+            StartAgain();
+            hardware = DeviceScreens.OpenHardware(Phone);
+            Assert.False(SaveOffered); // filling the views from the saved values is no change
+            AssertShown(terminalPort: "2050", torchAutomatic: true, scanningSound: false);
+
+            // The second round starts on the scanner tab, where the reading ended. The printer tab
+            // is left alone: its values have to survive a save that does not touch them.
+            Phone.Tap(Resource.Id.isTorchAutomaticSwitch);
+            Phone.Tap(Resource.Id.isScanningSoundAllowedSwitch);
+            Phone.TapText(SharedStrings.TabHardwarePaymentTerminal);
+            Phone.Type(Resource.Id.paymentTerminalPortEditText, "2051");
+            Phone.TapMenu(Resource.Id.menu_edit_save);
+            Phone.Until(() => !hardware.WasChanged, "the changed settings saved");
+
+            StartAgain();
+            DeviceScreens.OpenHardware(Phone);
+            AssertShown(terminalPort: "2051", torchAutomatic: false, scanningSound: true);
+            // The test ends on the invoice list rather than on the hardware screen.
+            DeviceScreens.OpenFromMenu(Phone, SharedStrings.InvoiceFVList);
+        }
+
+        /// <summary>
+        /// Leaves the hardware screen, closes the program and starts it again up to its main screen.
+        /// </summary>
+        private void StartAgain()
+        {
+            DeviceScreens.OpenFromMenu(Phone, SharedStrings.InvoiceFVList);
             // Waits until the invoice list is really shown before pressing back.
             Phone.Shown<Pohoda.Core.ViewModels.Documents.IssuedInvoice.IssuedInvoiceListViewModel>();
             Phone.Back();
@@ -73,8 +106,14 @@
             // The relaunched program is brought to its main screen before the hardware screen is
             // reopened.
             program.MainScreen();
-            DeviceScreens.OpenHardware(Phone);
+        }
 
+        /// <summary>
+        /// Reads all three tabs of the freshly opened hardware screen and ends on the scanner tab.
+        /// Only the values that differ between the two rounds are parameters.
+        /// </summary>
+        private void AssertShown(string terminalPort, bool torchAutomatic, bool scanningSound)
+        {
             Assert.Equal("Net printer", Phone.Text(Resource.Id.SettingsSelectedPrinterSpinner));
             Assert.Equal("127.0.0.1", Phone.Text(Resource.Id.SettingsPrintPrinterIpAddressEditText));
             Assert.Equal("9101", Phone.Text(Resource.Id.SettingsPrintPrinterTcpPortEditText));
@@ -84,12 +123,10 @@
             Assert.True(Phone.View<Switch>(Resource.Id.isPaymentTerminalUsedSwitch).Checked);
             Assert.Equal("YOMANI KB", Phone.Text(Resource.Id.paymentTerminalSpinner));
             Assert.Equal("127.0.0.1", Phone.Text(Resource.Id.paymentTerminalIpAddressEditText));
-            Assert.Equal("2050", Phone.Text(Resource.Id.paymentTerminalPortEditText));
+            Assert.Equal(terminalPort, Phone.Text(Resource.Id.paymentTerminalPortEditText));
             Phone.TapText(SharedStrings.TabHardwareScanner);
-            Assert.True(Phone.View<Switch>(Resource.Id.isTorchAutomaticSwitch).Checked);
-            Assert.False(Phone.View<Switch>(Resource.Id.isScanningSoundAllowedSwitch).Checked);
-            // The test ends on the invoice list rather than on the hardware screen.
-            DeviceScreens.OpenFromMenu(Phone, SharedStrings.InvoiceFVList);
+            Assert.Equal(torchAutomatic, Phone.View<Switch>(Resource.Id.isTorchAutomaticSwitch).Checked);
+            Assert.Equal(scanningSound, Phone.View<Switch>(Resource.Id.isScanningSoundAllowedSwitch).Checked);
         }
     }
 }
